Table, column and constraint names are matched by exact text when the loader joins primary keys and foreign keys to what it has loaded. Some providers report the same name in different cases from different queries: upper case from one catalogue view, mixed case from another. When that happens, key columns are silently left out of the primary key, and relationships point to an empty stand-in table instead of the loaded one. The loader should offer an option to match these names without regard to case. It should stay off by default so that current results do not change.

Today every lookup the base loader does is an exact string comparison. `FindTable` compares `t.TableName == tableName` and the schemas after folding null into an empty string. `AddColumnToPrimaryKey` finds its column with `c.ColumnName == columnName`. `AddRelationshipToTable` finds an existing relationship by `r.RelationshipName == constraintName` and its column the same way as the primary key does. All of these are ordinal and case-sensitive. They work as long as every query behind a loader spells a name the same way. That holds for many providers, but not all of them: catalogue views and schema-rowset calls do not always agree on case, and a database whose identifiers are case-insensitive gives no guarantee that they will.

When the spellings differ, nothing fails loudly. Suppose a table is loaded as "Orders" in schema "dbo" with a column "OrderId", and a primary key row reports "ORDERID". `table.Columns.Find` returns null, and the `column != null` guard skips the add, so the table ends up with an empty primary key. Now suppose a foreign key row references "ORDERS" in "DBO". `FindTable` returns null, and `AddRelationshipToTable` builds a fresh TableInfo("ORDERS", "ORDERS", null, "DBO") with no columns. The relationship then points to that instead of the loaded table. In the SQL-based loader, `LoadRelationships` passes the result of `FindTable` straight in as the owner, so a case mismatch on the owning table probably ends in a null reference rather than a wrong result.

I want this as an opt-in switch, not a change of default. Some databases do allow names that differ only in case. Making every comparison case-insensitive would quietly merge distinct tables there, and it would change results for callers who rely on today's behaviour. The option is a public boolean property, `IgnoreNameCase`. Loader is where the concrete loader gets built, so that is where a caller would set it before calling `LoadDatabase`. I leave the constructor signature alone because both subclasses call it with a connection, catalogue and schema.

I do not want to scatter `ToUpper` calls or a condition at each lookup. Instead I keep one private `StringComparison` field. It starts as `Ordinal`, and the property switches it to `OrdinalIgnoreCase` or back. A small protected `NamesEqual` calls `string.Equals(first, second, _nameComparison)`, which handles nulls itself. Every lookup goes through that helper. With the option off, `string.Equals` with `Ordinal` gives exactly what `==` gives today, so default behaviour is unchanged. I choose the ordinal variants over culture-aware ones because identifiers are not natural-language text, and a culture-sensitive comparison could make the result depend on the machine's locale.

The column lookup appears twice in identical form, so I also add a protected `FindColumn(table, columnName)` built on the same helper. Both `AddColumnToPrimaryKey` and `AddRelationshipToTable` use it. The subclasses may do their own column lookups, and this gives them a way to follow the same rule. I keep the existing `FindTable` signature, since the SQL loader calls it by that shape. Only its body changes: it now uses `NamesEqual` for the table name and for the schema, still folding null to "". A null schema and an empty one stay equal in both modes, as the existing comment says. I extend that comment to mention the case rule.

Constraint names go through the same helper. Rows of one constraint from one query are spelled consistently anyway, so this only matters if a provider varies case between rows. Applying one rule to every kind of name keeps the option easy to explain.

With the option on, the "ORDERID" row now finds "OrderId" and joins the primary key. The "ORDERS"/"DBO" reference finds the loaded "Orders"/"dbo" table, so no stand-in table is created. When a stand-in is still needed, because the referenced table really was not loaded, it is built from the referenced names exactly as before. With the option off, both examples behave as they do now.

One edge case: the setting is read at each lookup, so changing it halfway through a load would mix the two rules. The summary says to set it before loading. `PrimaryKey.Contains(column)` still compares object references, which is correct, because it asks whether that same ColumnInfo is already present.

Tests should pin down several things. By default, a case mismatch in the table, column or schema is still not matched. With the option set, the same mismatches resolve to the loaded table and column. A null schema still matches an empty one in both modes. With the option on, two rows of one constraint whose names differ only in case end up in a single relationship.

@@ -11,6 +11,7 @@
     {
         protected IDbConnection _connection;
         protected DatabaseInfo _databaseInfo;
+        private StringComparison _nameComparison = StringComparison.Ordinal;
 
         protected SchemaInfoLoader(IDbConnection connection, string catalogue, string schema)
         {
@@ -21,6 +22,17 @@
         public DatabaseInfo DatabaseInfo
         {
             get { return _databaseInfo; }
+        }
+
+        /// <summary>
+        /// When true, table, schema, column and constraint names are matched without regard to case,
+        /// for providers that report the same name in different cases from different queries.
+        /// Off by default, so names must match exactly. Set it before loading.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _nameComparison == StringComparison.OrdinalIgnoreCase; }
+            set { _nameComparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
         }
 
         public abstract void LoadDatabase();
@@ -48,15 +60,32 @@
 
         /// <summary>
         /// The loaded table of that schema and name; a null schema and an empty one are the same.
+        /// Case is ignored when IgnoreNameCase is set.
         /// </summary>
         protected TableInfo FindTable(string schema, string tableName)
         {
-            return _databaseInfo.Tables.Find(t => t.TableName == tableName && (t.Schema ?? "") == (schema ?? ""));
+            return _databaseInfo.Tables.Find(t => NamesEqual(t.TableName, tableName) && NamesEqual(t.Schema ?? "", schema ?? ""));
+        }
+
+        /// <summary>
+        /// The column of that name in the table, or null; case is ignored when IgnoreNameCase is set.
+        /// </summary>
+        protected ColumnInfo FindColumn(TableInfo table, string columnName)
+        {
+            return table.Columns.Find(c => NamesEqual(c.ColumnName, columnName));
+        }
+
+        /// <summary>
+        /// Compares two names, exactly or without regard to case as IgnoreNameCase says.
+        /// </summary>
+        protected bool NamesEqual(string first, string second)
+        {
+            return string.Equals(first, second, _nameComparison);
         }
 
         protected void AddColumnToPrimaryKey(TableInfo table, string columnName)
         {
-            ColumnInfo column = table.Columns.Find(c => c.ColumnName == columnName);
+            ColumnInfo column = FindColumn(table, columnName);
             if (column != null && !table.PrimaryKey.Contains(column)) table.PrimaryKey.Add(column);
         }
 
@@ -66,7 +95,7 @@
         /// </summary>
         protected void AddRelationshipToTable(TableInfo table, string columnName, string referencedSchema, string referencedTable, string referencedColumn, string constraintName)
         {
-            RelationshipInfo relationship = table.Relationships.Find(r => r.RelationshipName == constraintName);
+            RelationshipInfo relationship = table.Relationships.Find(r => NamesEqual(r.RelationshipName, constraintName));
             if (relationship == null)
             {
                 TableInfo related = FindTable(referencedSchema, referencedTable)
@@ -74,7 +103,7 @@
                 relationship = new RelationshipInfo(constraintName, related);
                 table.Relationships.Add(relationship);
             }
-            ColumnInfo column = table.Columns.Find(c => c.ColumnName == columnName);
+            ColumnInfo column = FindColumn(table, columnName);
             relationship.RelatedColumns.Add(new RelatedColumnInfo(column, referencedColumn));
         }
     }
